When the reminder value of a calendar item cannot be read, ReminderMinutesBeforeStart returns 0 but the problem is reported under the name ReminderSet. The access problem should name ReminderMinutesBeforeStart, so that whoever handles the event knows which value is really a fallback.

ReminderMinutesBeforeStart first asks ReminderSet whether there is a reminder and then reads Reminder from the COM object itself. ReminderSet handles its own read failures: it reports under its own name and answers false. The outer getter takes that false for "no reminder" and returns 0, so its own error handling never sees the failure. A handler is told that ReminderSet went wrong, although the caller asked for the minutes and got a 0 that stands in for an unknown value.

The double read has a second weak spot. The -1 check applies to the first value, while the second value is what goes back to the caller. If the first read gives 15 and the second gives -1, the getter returns -1 as a number of minutes. Reading Reminder once into a local variable, and both checking and returning that local, cures both problems. I could instead keep the call to ReminderSet and try to detect its failure afterwards, but false carries no trace of an error, so that would need extra state. The price of the direct read is that the comparison with -1 is now written out in this getter too, which I find acceptable for one short condition.

For ordinary values nothing changes: Reminder 30 still gives 30, -1 still gives 0, and other negatives are still passed through. If the read throws, today's result is 0 with an event named ReminderSet; afterwards it is 0 with an event named ReminderMinutesBeforeStart. A user break still leaves the getter as an exception. The changed name is the one thing a subscriber notices, so any handler that filters on ReminderSet to catch this case has to be checked. The summary above the property describes the old reporting and has to be rewritten along with it.

A test should use an item whose Reminder throws and pin down the value 0 together with exactly one event carrying the name ReminderMinutesBeforeStart. Two more cases, 30 and -1, should return 30 and 0 without any event, and counting the reads would confirm that Reminder is fetched only once per access.

@@ -370,10 +370,10 @@
         }
 
         /// <summary>
-        /// Reads Reminder twice: once inside ReminderSet and once here. For example, Reminder 30
-        /// returns 30, and -1 returns 0. If the read inside ReminderSet fails, that property
-        /// reports under "ReminderSet" and returns false, so this getter returns 0 without raising
-        /// an event of its own.
+        /// Reads Reminder once and applies the same -1 rule as ReminderSet. For example, Reminder
+        /// 30 returns 30, and -1 returns 0. If the read fails, the problem is reported under
+        /// "ReminderMinutesBeforeStart" and the getter returns 0, so only the event tells a failed
+        /// read from a missing reminder.
         /// </summary>
         public int ReminderMinutesBeforeStart
         {
@@ -381,9 +381,14 @@
             {
                 try
                 {
-                    if (ReminderSet)
-                    {
-                        return m_TobitCalendarItem.Reminder;
+                    // ReminderSet is not used here, because it handles a failed read itself and
+                    // would report it under its own name. The single read also makes sure that
+                    // the value checked is the value returned.
+                    int reminder = m_TobitCalendarItem.Reminder;
+
+                    if (reminder != -1)
+                    {
+                        return reminder;
                     }
 
                     return 0;
